The editor form keeps its window handles in a fixed array of 25 entries, with a separate count beside it and a lock object next to them. Nothing keeps the three in step. The count is not tied to the array's size, and a 26th handle has nowhere to go except an IndexOutOfRangeException. There is also no safe way to add, remove, look up or list handles from another thread. We want a small, lock-protected registry on the form. It should refuse empty and duplicate handles, grow as needed, and let callers take a snapshot. It should be emptied when the form is disposed.

The form declares three fields that only make sense together. iHwnd is an IntPtr array created with 25 slots. hWnoLength is an int that starts at 0. m_oWindowLocker is a private lock object. The names and the lock suggest they hold a set of window handles that other parts of the partial class fill in and read. Their own doc comments admit the weak spot. The array "never grows", any index of 25 or more throws IndexOutOfRangeException, and "nothing in its declaration ties" the count to the array.

Because of that, every piece of code that touches the handles has to repeat the same bookkeeping by hand. It must check the count against iHwnd.Length, take the lock, avoid storing a handle twice, and close the gap when one goes away. Code elsewhere in the class probably does some of this inline today. The declarations offer no single place where it is done correctly, and the hard limit of 25 is baked into the initializer.

Here is a concrete case under the present lines. Suppose 25 handles have been stored at indexes 0 to 24 and hWnoLength is 25. Storing the next one at iHwnd[hWnoLength] throws IndexOutOfRangeException, because iHwnd.Length is still 25. A second case: with three handles A, B, C and a count of 3, dropping B leaves a hole unless the caller shifts C down and clears slot 2. Nothing here does that for them.

I want the form to own this bookkeeping itself, next to the fields it protects. I will add a small group of internal methods in their own region. One registers a handle and one unregisters it. One tests whether a handle is registered, a property reports the count, one returns a snapshot array, and one clears everything. Three private helpers find a handle's index, clamp the count and grow the array. Every public entry takes m_oWindowLocker, so the lock object that already exists finally has a clear job. The private helpers assume the caller already holds it.

I keep iHwnd and hWnoLength with their names and types unchanged. Other declarations of this partial class very likely index iHwnd and read or bump hWnoLength directly. Switching to a List<IntPtr> would break them, while keeping an array and a count leaves that code compiling and behaving as before. The invariant I maintain is simple. The registered handles occupy indexes 0 to hWnoLength - 1, and every slot after them is IntPtr.Zero.

Growth uses Array.Resize on the field. It doubles the length, or jumps straight to the required size if that is larger, so a 26th handle turns the 25-slot array into a 50-slot one, with the new slots starting as IntPtr.Zero. One consequence must be written down. The field now refers to a new array after growth, so code that copied the array reference into a local would miss later handles. I update the iHwnd comment to say that callers must read the field afresh. I name the starting size as a constant so the initializer and the comment no longer carry a bare 25.

Other code may still write hWnoLength directly, so I do not trust it blindly. A private helper clamps it between 0 and iHwnd.Length before any loop or copy uses it. Register computes the clamped count, ensures room for one more, stores the handle at that index and sets hWnoLength to count + 1. A count that had drifted out of range is repaired on the next registration instead of causing an exception.

Register refuses IntPtr.Zero, which is the value every empty slot holds. Storing it would make the registry unable to tell a real entry from padding. It also refuses a handle that is already present. Both refusals return false, so a caller that cares can tell whether anything changed. Unregister likewise returns false for IntPtr.Zero or an unknown handle.

Removal finds the index and moves the tail down one place with Array.Copy. That is safe here because Array.Copy treats overlapping source and destination ranges within the same array as if the source had been copied out first. It then zeroes the old last slot and decrements the count. With A, B, C at indexes 0 to 2, unregistering B copies C to index 1, sets index 2 to IntPtr.Zero and leaves hWnoLength at 2. The order of the remaining handles is preserved, which matters if anything walks them to cycle through windows.

The snapshot method copies the first count entries into a fresh array while it holds the lock, and returns that copy. Callers can then enumerate without holding m_oWindowLocker and without seeing a half-finished shift or resize. Clear zeroes the whole array and sets the count to 0, and it keeps the current capacity rather than shrinking back. A form that once had many windows is likely to have many again.

Dispose gets one addition. When disposing is true, it empties the registry before it releases components, so a disposed form no longer claims to know any window handles. I keep this inside the disposing branch. On the finalizer path there is no value in taking a lock just to clear a managed array that is about to be collected. base.Dispose still runs last on both paths, and the components check is untouched. The form's existing callers construct it and call Dispose, so this is safe for them: nothing they do reads the handles. I update the Dispose summary and the file header so they describe the new step and the registry.

The constructor comment stays accurate. The constructor still changes no state field, and the registry starts empty because iHwnd is created with all slots zero and hWnoLength defaults to 0. EditorMenu, the menu fields, the timers and toolBar1 are not involved, so the tests that inspect toolBar1 buttons and timer2 after construction see exactly what they see now.

A test should pin down several things. Registering 26 distinct non-zero handles succeeds, the count becomes 26, and the snapshot lists them in insertion order. Registering the same handle twice returns true and then false, and the count rises only once. IntPtr.Zero is refused. Unregistering a middle handle keeps the order of the rest and leaves the freed slot zeroed. Unregistering an unknown handle returns false. After Dispose the count is 0. A concurrency test can register handles from several threads at once and check that the final count equals the number of distinct handles.

@@ -5,8 +5,10 @@
  * and a process component) have no initializers, so each is null until something assigns it. The
  * constructor's only step is the InitializeComponent call. The plain state fields and the two icon
  * images get their values from field initializers, which the language runs before the constructor
- * body. EditorMenu hands out the same menu object that mainMenu1 holds. Dispose releases the
- * components container before the base form's own cleanup.
+ * body. EditorMenu hands out the same menu object that mainMenu1 holds. The window handle
+ * registry keeps iHwnd and hWnoLength in step under m_oWindowLocker and grows the array when it
+ * is full. Dispose empties that registry and releases the components container before the base
+ * form's own cleanup.
  */
 using System;
 using System.Drawing;
@@ -29,18 +31,24 @@
 		/// </summary>
 		private bool blnByGuiInsert = false;
 		/// <summary>
-		/// Fixed at 25 entries, each starting as IntPtr.Zero. Valid indexes are 0 to 24, and an
-		/// index of 25 or more throws IndexOutOfRangeException, since an array never grows.
-		/// </summary>
-		private IntPtr[] iHwnd = new IntPtr[25];
-		/// <summary>
-		/// Starts at 0, the default for an int field. Nothing in its declaration ties it to iHwnd,
-		/// whose Length stays 25.
+		/// Number of slots iHwnd starts with before the registry has to grow it.
+		/// </summary>
+		private const int WindowHandleInitialCapacity = 25;
+		/// <summary>
+		/// Starts with 25 entries, each IntPtr.Zero. The registry methods replace it with a larger
+		/// copy when it is full, so code must read the field afresh instead of keeping the array.
+		/// The registered handles occupy indexes 0 to hWnoLength - 1; later slots hold IntPtr.Zero.
+		/// </summary>
+		private IntPtr[] iHwnd = new IntPtr[WindowHandleInitialCapacity];
+		/// <summary>
+		/// Number of handles held in iHwnd. Starts at 0, the default for an int field, and the
+		/// registry methods keep it between 0 and iHwnd.Length.
 		/// </summary>
 		private int hWnoLength;
 		/// <summary>
 		/// A private lock object that nothing outside this class can reach, so locking on it never
-		/// contends with code that locks on the form itself.
+		/// contends with code that locks on the form itself. The registry methods hold it whenever
+		/// they read or change iHwnd and hWnoLength.
 		/// </summary>
 		private object m_oWindowLocker = new object();
 		/// <summary>
@@ -422,17 +430,181 @@
 		/// </summary>
 		internal System.Windows.Forms.MainMenu EditorMenu { get { return mainMenu1; } }
 		#endregion
+		#region Window handle registry
+		/// <summary>
+		/// Adds a window handle under m_oWindowLocker. IntPtr.Zero and handles that are already
+		/// registered are refused and give false. When iHwnd is full it is enlarged first, so the
+		/// number of handles is not limited to the starting capacity.
+		/// </summary>
+		internal bool RegisterWindowHandle(IntPtr hWnd)
+		{
+			if(hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			lock(m_oWindowLocker)
+			{
+				if(IndexOfWindowHandle(hWnd) >= 0)
+				{
+					return false;
+				}
+
+				int count = ClampedWindowHandleCount();
+				EnsureWindowHandleCapacity(count + 1);
+				iHwnd[count] = hWnd;
+				hWnoLength = count + 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a window handle and moves the later handles down one place, so their order is
+		/// kept and the freed last slot goes back to IntPtr.Zero. Gives false when the handle is
+		/// IntPtr.Zero or is not registered.
+		/// </summary>
+		internal bool UnregisterWindowHandle(IntPtr hWnd)
+		{
+			if(hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			lock(m_oWindowLocker)
+			{
+				int index = IndexOfWindowHandle(hWnd);
+				if(index < 0)
+				{
+					return false;
+				}
+
+				int count = ClampedWindowHandleCount();
+				Array.Copy(iHwnd, index + 1, iHwnd, index, count - index - 1);
+				iHwnd[count - 1] = IntPtr.Zero;
+				hWnoLength = count - 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the handle is currently registered.
+		/// </summary>
+		internal bool IsWindowHandleRegistered(IntPtr hWnd)
+		{
+			if(hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			lock(m_oWindowLocker)
+			{
+				return IndexOfWindowHandle(hWnd) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of registered handles.
+		/// </summary>
+		internal int WindowHandleCount
+		{
+			get
+			{
+				lock(m_oWindowLocker)
+				{
+					return ClampedWindowHandleCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the registered handles in registration order. The copy is taken under
+		/// the lock, so it can be walked without holding m_oWindowLocker.
+		/// </summary>
+		internal IntPtr[] GetWindowHandles()
+		{
+			lock(m_oWindowLocker)
+			{
+				int count = ClampedWindowHandleCount();
+				IntPtr[] handles = new IntPtr[count];
+				Array.Copy(iHwnd, handles, count);
+				return handles;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every registered handle. The array keeps its current length.
+		/// </summary>
+		internal void ClearWindowHandles()
+		{
+			lock(m_oWindowLocker)
+			{
+				Array.Clear(iHwnd, 0, iHwnd.Length);
+				hWnoLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of the handle among the registered ones, or -1. The caller holds the lock.
+		/// </summary>
+		private int IndexOfWindowHandle(IntPtr hWnd)
+		{
+			int count = ClampedWindowHandleCount();
+			for(int i = 0; i < count; i++)
+			{
+				if(iHwnd[i] == hWnd)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// hWnoLength limited to 0 through iHwnd.Length, in case other code has set it out of
+		/// range. The caller holds the lock.
+		/// </summary>
+		private int ClampedWindowHandleCount()
+		{
+			if(hWnoLength < 0)
+			{
+				return 0;
+			}
+			if(hWnoLength > iHwnd.Length)
+			{
+				return iHwnd.Length;
+			}
+			return hWnoLength;
+		}
+
+		/// <summary>
+		/// Enlarges iHwnd to at least the required length, doubling it when that is more. New slots
+		/// start as IntPtr.Zero. The caller holds the lock.
+		/// </summary>
+		private void EnsureWindowHandleCapacity(int required)
+		{
+			if(required <= iHwnd.Length)
+			{
+				return;
+			}
+
+			int newLength = Math.Max(iHwnd.Length * 2, required);
+			Array.Resize(ref iHwnd, newLength);
+		}
+		#endregion
 		#region Destructor
 		/// <summary>
 		/// Releases the designer-created components only when disposing is true, which means
 		/// Dispose was called explicitly. On the finalizer path those managed objects may already
 		/// have been finalized, so they are left alone. base.Dispose runs last, after this form's
-		/// own components are released, and on both paths.
+		/// own components are released, and on both paths. When disposing is true the window
+		/// handle registry is emptied first, so a disposed form holds no handles.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				ClearWindowHandles();
+
 				// components stays null when the designer added nothing that needs a container, so
 				// it must be checked before use.
 				if(components != null)
